The document line cache serves everything from its first read, so when an article, client, supplier, depot or document changes during a session, lines are still built from the old data. Line numbers have the same problem: once numbering has started, lines added by another session are ignored and a number can be given out twice. Callers need to be able to have one of these items read afresh, along with everything cached that depends on it, without losing the rest of the cache. Numbers already given out must never be given out again. Settings and currencies can stay as first read.

The class comment states the limitation plainly: each lookup goes to its manager once per key, and changes made in the database after that first read are not seen by the instance. That is a sensible bargain while a batch of lines is being built. It stops being one when the same session modifies something it has already looked up, because nothing here lets a caller say that an entry is out of date.

Remembered misses make it worse. The comments in the getters I am touching say that a null default location, a null location and a null supplier link are all cached, and that a missing client tariff is cached as an empty string. If a caller looks up a supplier link, finds none, creates it and looks again, the answer is still null. For the client reference it is still the empty string. A stale value is at least something that was once true, whereas here the cache denies a record that now exists.

Line numbering is the most concrete case. GetNextNumeroLigne reads MAX(DL_LIGNE) on the first request for a document and then counts in steps of 1000 from its own counter. Suppose the highest existing line is 3000. Two calls return 4000 and 5000. If another session then inserts a line numbered 6000, the third call here also returns 6000, because the counter holds 5000 and the database is not consulted again.

The obvious workaround is to throw the whole object away and build another. DocumentLigneHelper does construct one with just the manager, so that would be easy. But a fresh instance restarts numbering from what is saved. If 4000 and 5000 have been handed to lines still in memory, the database maximum is still 3000 and a new instance gives out 4000 a second time. It also rereads everything unrelated to the item that changed.

So I want targeted forgetting, one public method per thing that can change: article, client, supplier, depot and document. Each drops every entry that depends on that thing, and the next getter call loads it in the usual way. The getters need no new flag, and a caller that never forgets anything keeps the results it has today. The constructor keeps its signature too, so the existing construction still compiles.

An expiry time would be the other route, but it fits badly here. Lines of one document could be built from two different readings of the same article simply because the batch ran long. An explicit call leaves the moment of refresh to the code that knows something has changed.

The work lies in the composite keys. An article is the whole key in four dictionaries: the article itself, both gamme lists and the packaging list. In six others it is only one component of a tuple, next to gammes, a depot or a tiers. Removing only the simple entries would give a fresh article with an old client reference, which is harder to diagnose than a consistently stale one. ForgetArticle therefore covers all ten, with a small private helper that removes the entries whose key matches a condition. The helper copies the keys before it starts, since a dictionary should not be altered while it is being enumerated.

The supplier case has a trap. The cache of principal supplier references is keyed by article and gammes, with no supplier in the key, so I cannot tell which entries concern a given supplier. The stored string does not identify one either. Clearing that dictionary completely is the only safe choice, and it costs some repeated lookups. The two caches that do carry the supplier number are filtered normally. A client is simpler: the client itself and every client reference with its number in the key.

A depot owns its locations, so forgetting it drops the depot, all locations with that depot id, and the default locations of every article in that depot. One dependency I leave alone on the article side is a nomenclature cached for a different article that happens to contain the forgotten one. Its key names only the parent, so I say in the method's comment that the parent has to be forgotten as well.

For a document, dropping the header is one removal, but the counter must not simply be dropped with it, for the reason above about unsaved lines. I mark the document for rereading instead. The next GetNextNumeroLigne runs the same MAX query and keeps the larger of the counter and the database value. In the first example the counter is 5000 and the maximum is 6000, so the call returns 7000. In the unsaved case the counter is 5000 and the maximum is 3000, so it returns 6000. If lines have been deleted, the counter stays where it was and leaves a gap, which is harmless next to a duplicate.

The mark is cleared only after the query has succeeded and the counter has been stored. If the query throws, the mark remains and the next request tries again. A document that has never been numbered here needs no mark, because its first request reads the database anyway. On that first request TryGetValue leaves the counter at 0, so taking the larger value yields the same result as now for any maximum of zero or more, and I do not expect negative line numbers.

On threading, GetNextNumeroLigne holds the lock so that two callers never get the same number, so marking a document takes the same lock. The other dictionaries are read and filled without it, and emptying them follows the same rule. Making the whole cache safe for concurrent use would be a different job, and I would rather keep the comment on the lock accurate than suggest a guarantee that does not exist. Rereading does not close the gap between two live sessions either: each still only knows what was visible at its last read.

Settings, preferences, currencies, taxes, sales units and internal document information keep their single read. They are configuration rather than data that changes while lines are entered, and the class comment should say that they have no way to be forgotten. Several getter comments promise that something is never queried again, and those need qualifying, otherwise they contradict the new behaviour.

Tests should count manager calls with a substitute manager, if one is practical. After a null supplier link is cached, forgetting either the article or the supplier should trigger exactly one new query, while another article's entries stay in memory. Forgetting one depot must leave the locations of another untouched. For numbering, the two sequences above are the ones to pin down, 7000 when the database is ahead and 6000 when the counter is, along with a third showing that an unforgotten document still runs its query only once.

@@ -13,13 +13,15 @@
     /// <summary>
     /// Per-session cache of the data needed to build document lines. Each lookup hits its manager
     /// once per key and serves later calls from memory, so changes made in the database after the
-    /// first read are not seen by this instance.
+    /// first read are not seen by this instance until the matching Forget method is called.
+    /// Settings, preferences, currencies, taxes, sales units and internal document infos have no
+    /// such method and stay as first read.
     /// </summary>
     internal class DocumentLigneCacheHelper : AbstractSageManagerable, ICacheHelper
     {
         /// <summary>
         /// Some caches store only non-null results, so a missing key is queried again on every
-        /// call. Others store null too, so a miss is remembered and never re-queried. Each getter
+        /// call. Others store null too, so a miss is remembered as long as its entry stays. Each getter
         /// below says which rule it follows.
         /// </summary>
         private Dictionary<string, Article> dicoArticle;
@@ -102,10 +104,15 @@
         /// </summary>
         private Dictionary<int, UniteVente> dicoUniteVenteById;
         /// <summary>
-        /// Shared by GetNextNumeroLigne and GetPreferences. The other caches are read and filled
-        /// without taking it.
+        /// Shared by GetNextNumeroLigne, ForgetDocument (for the line counter) and GetPreferences.
+        /// The other caches are read, filled and emptied without taking it.
         /// </summary>
         private object locker = new object();
+
+        /// <summary>
+        /// Documents dont le dernier numéro de ligne est à relire en base avant la prochaine numérotation
+        /// </summary>
+        private HashSet<Tuple<TypeDocument, string>> numLignesARelire = new HashSet<Tuple<TypeDocument, string>>();
 
         /// <summary>
         /// Paramètres commerciaux
@@ -368,7 +375,7 @@
         {
             IList<GammeArticle> gammeArticle = null;
             // The list returned by the manager is cached as is, null included, so the manager is
-            // called at most once per article.
+            // not called again for the article until ForgetArticle drops the entry.
             if (!DicoGammes1Article.TryGetValue(refArticle, out gammeArticle))
             {
                 gammeArticle = this.Manager.Gecomaes.GammeManager.GetListGamme1ByRefArticle(refArticle);
@@ -406,7 +413,7 @@
             if (!DicoIdEmplacementDefaut.TryGetValue(lookup, out emplacement))
             {
                 // A null result is cached too, so an article with no default location is not
-                // queried again.
+                // queried again until ForgetArticle or ForgetDepot drops the entry.
                 emplacement = this.Manager.Gecomaes.StockManager.GetEmplacementParDefaut(refArticle, idDepot, idGamme1, idGamme2);
                 DicoIdEmplacementDefaut.Add(lookup, emplacement);
             }
@@ -435,7 +442,7 @@
             {
                 emplacement = this.Manager.Gecomaes.StockManager.GetEmplacement(idDepot, idEmplacement);
                 // A null result is cached too, so an unknown (depot, location) pair is queried
-                // only once.
+                // only once, until ForgetDepot drops the entry.
                 DicoEmplacement.Add(lookup, emplacement);
             }
             return emplacement;
@@ -482,14 +489,15 @@
                 // line is numbered 1000.
                 int lastNumLigne = 0;
 
-                if (!DicoNumLigneParDocument.TryGetValue(lookup, out lastNumLigne))
+                if (!DicoNumLigneParDocument.TryGetValue(lookup, out lastNumLigne) || numLignesARelire.Contains(lookup))
                 {
                     Dal.Common.GenericRepository genericRepository = new Dal.Common.GenericRepository(Context);
 
-                    // MAX(DL_LIGNE) over the existing lines is read only on the first request for
-                    // a document. Later numbers come from the cached counter alone, so lines
-                    // inserted by other sessions afterwards are not taken into account. NOLOCK
-                    // also counts rows not yet committed by others.
+                    // MAX(DL_LIGNE) over the existing lines is read on the first request for a
+                    // document, and again on the first request after ForgetDocument. All other
+                    // numbers come from the cached counter alone, so lines inserted by other
+                    // sessions in between are not taken into account. NOLOCK also counts rows not
+                    // yet committed by others.
                     string sql = $@"
                 SELECT
                     MAX(DL_LIGNE) AS LASTNUMLIGNE
@@ -510,17 +518,21 @@
                     // is checked before the conversion.
                     if (datatable != null && datatable.Rows.Count > 0 && datatable.Rows[0][0] != DBNull.Value)
                     {
-                        lastNumLigne = Convert.ToInt32(datatable.Rows[0][0]);
+                        // On a second read the counter can be ahead of the database, when numbers
+                        // already given out belong to lines not saved yet. It never goes back.
+                        lastNumLigne = Math.Max(lastNumLigne, Convert.ToInt32(datatable.Rows[0][0]));
                     }
 
-                    DicoNumLigneParDocument.Add(lookup, lastNumLigne);
+                    DicoNumLigneParDocument[lookup] = lastNumLigne;
+                    // Cleared only once the read has succeeded, so a failed query is tried again.
+                    numLignesARelire.Remove(lookup);
                 }
 
                 // Numbers go up in steps of 1000 from the last known one. For example, with an
                 // existing max of 3000, successive calls return 4000, 5000, 6000.
                 lastNumLigne = lastNumLigne + 1000;
                 // The returned number is stored back, so the next call continues from it rather
-                // than from the database.
+                // than from the database, unless ForgetDocument asks for a new read.
                 DicoNumLigneParDocument[lookup] = lastNumLigne;
 
                 return lastNumLigne;
@@ -600,7 +612,7 @@
         public string GetRefArticleClient(string refArticle, string idClient, int idGamme1 = 0, int idGamme2 = 0)
         {
             // The key includes the client and both gammes, so each combination is resolved and
-            // cached once.
+            // cached once, until ForgetArticle or ForgetClient drops the entry.
             string refArticleClient = null;
 
             Tuple<string, string, int, int> lookup = new Tuple<string, string, int, int>(refArticle, idClient, idGamme1, idGamme2);
@@ -629,7 +641,7 @@
                         break;
                 }
                 // No tariff gives an empty string. This is cached, so later calls return ""
-                // instead of querying again.
+                // instead of querying again, as long as the entry stays.
                 refArticleClient = tarif != null ? tarif.RefArticleClient : string.Empty;
                 dicoRefArticleClient.Add(lookup, refArticleClient);
             }
@@ -728,7 +740,7 @@
             if (!DicoArticleFournisseur.TryGetValue(lookup, out articleF))
             {
                 // A null result is cached too, so a missing supplier link for this article is not
-                // queried again.
+                // queried again until ForgetArticle or ForgetFournisseur drops the entry.
                 articleF = this.Manager.Gecomaes.ArticleManager.GetArticleFournisseur(refArticle, numeroFournisseur);
 
                 DicoArticleFournisseur.Add(lookup, articleF);
@@ -828,6 +840,123 @@
             return devise;
         }
 
+        /// <summary>
+        /// Oublie tout ce qui a été lu pour un article : l'article, ses gammes, ses conditionnements,
+        /// sa nomenclature, ses emplacements par défaut et ses références client et fournisseur
+        /// </summary>
+        /// <param name="refArticle"></param>
+        public void ForgetArticle(string refArticle)
+        {
+            // Dictionary.Remove refuses a null key, and no article is cached under one.
+            if (refArticle == null)
+            {
+                return;
+            }
+
+            DicArticle.Remove(refArticle);
+            DicoGammes1Article.Remove(refArticle);
+            DicoGammes2Article.Remove(refArticle);
+            DicoConditionnementArticleListByRefArticle.Remove(refArticle);
+
+            // In these caches the article is only one part of the key, so every combination that
+            // contains it is dropped. The nomenclature of another article that uses this one as a
+            // component stays cached: the parent article must be forgotten as well.
+            RemoveEntries(DicoNomenclatureArticle, key => key.Item1 == refArticle);
+            RemoveEntries(DicoIdEmplacementDefaut, key => key.Item2 == refArticle);
+            RemoveEntries(DicoRefArticleFournisseurPrincipal, key => key.Item1 == refArticle);
+            RemoveEntries(DicoRefArticleFournisseur, key => key.Item1 == refArticle);
+            RemoveEntries(DicoRefArticleClient, key => key.Item1 == refArticle);
+            RemoveEntries(DicoArticleFournisseur, key => key.Item1 == refArticle);
+        }
+
+        /// <summary>
+        /// Oublie un client et toutes les références d'articles lues pour ce client
+        /// </summary>
+        /// <param name="numeroTiers"></param>
+        public void ForgetClient(string numeroTiers)
+        {
+            // Dictionary.Remove refuses a null key, and no client is cached under one.
+            if (numeroTiers == null)
+            {
+                return;
+            }
+
+            DicoClient.Remove(numeroTiers);
+            RemoveEntries(DicoRefArticleClient, key => key.Item2 == numeroTiers);
+        }
+
+        /// <summary>
+        /// Oublie les articles et les références d'articles lus pour un fournisseur
+        /// </summary>
+        /// <param name="numeroFournisseur"></param>
+        public void ForgetFournisseur(string numeroFournisseur)
+        {
+            RemoveEntries(DicoArticleFournisseur, key => key.Item2 == numeroFournisseur);
+            RemoveEntries(DicoRefArticleFournisseur, key => key.Item2 == numeroFournisseur);
+
+            // The key of this cache does not hold the supplier, so any entry may come from this
+            // one. All of them are dropped.
+            DicoRefArticleFournisseurPrincipal.Clear();
+        }
+
+        /// <summary>
+        /// Oublie un dépôt, ses emplacements et les emplacements par défaut des articles dans ce dépôt
+        /// </summary>
+        /// <param name="idDepot"></param>
+        public void ForgetDepot(int idDepot)
+        {
+            DicoDepot.Remove(idDepot);
+            RemoveEntries(DicoEmplacement, key => key.Item1 == idDepot);
+            RemoveEntries(DicoIdEmplacementDefaut, key => key.Item1 == idDepot);
+        }
+
+        /// <summary>
+        /// Oublie un document et fait relire son dernier numéro de ligne à la prochaine numérotation
+        /// </summary>
+        /// <param name="idTypeDocument"></param>
+        /// <param name="numDocument"></param>
+        public void ForgetDocument(Int16 idTypeDocument, string numDocument)
+        {
+            ForgetDocument((TypeDocument)idTypeDocument, numDocument);
+        }
+
+        /// <summary>
+        /// Oublie un document et fait relire son dernier numéro de ligne à la prochaine numérotation
+        /// </summary>
+        /// <param name="typeDocument"></param>
+        /// <param name="numDocument"></param>
+        public void ForgetDocument(TypeDocument typeDocument, string numDocument)
+        {
+            Tuple<TypeDocument, string> lookup = new Tuple<TypeDocument, string>(typeDocument, numDocument);
+
+            DicDocument.Remove(lookup);
+
+            lock (locker)
+            {
+                // The counter itself is kept: numbers already given out may belong to lines that
+                // are not saved yet, and the database alone would give them out again.
+                if (DicoNumLigneParDocument.ContainsKey(lookup))
+                {
+                    numLignesARelire.Add(lookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime d'un cache toutes les entrées dont la clé remplit la condition
+        /// </summary>
+        private static void RemoveEntries<TKey, TValue>(Dictionary<TKey, TValue> dico, Func<TKey, bool> match)
+        {
+            // The keys are copied first, because the dictionary changes inside the loop.
+            foreach (TKey key in new List<TKey>(dico.Keys))
+            {
+                if (match(key))
+                {
+                    dico.Remove(key);
+                }
+            }
+        }
+
         private ParametresCommercial ReadParametresCommercial()
         {
             return GetNewParametreCialReader().Get();
